MaxGetNextData can hang the client. When its search runs into a bead type that is not a key, it always jumps back to type 1. If type 1 is missing, or the types have a gap before the starting one, the loop never ends and the awaken window freezes. The search should visit only existing bead types, still wrap around, and always finish.

MaxGetNextData picks which bead to show when the current one is unaffordable or maxed. Both of its search loops start at type + 1, step forward one number at a time, and reset to 1 whenever the number is not a key. The loop only ends when typeNumber equals type again or when a match is found. That assumes the keys run 1, 2, 3 and so on without gaps. UpdateInfo adds beads for whatever type the server sends, so nothing enforces that assumption. With keys {2, 3} and a start of 3, typeNumber goes to 4, which is missing, so it resets to 1. Type 1 is also missing, so it resets to 1 again, forever. With keys {1, 2, 4} and a start of 4, it goes 5 → 1 → 2 → 3, and 3 is missing, so it goes back to 1. It never gets back to 4 and never stops. On the main thread that freezes the game.

The fix is to stop walking integers and walk the keys that exist. I add a small private helper that sorts the keys of infos, takes those greater than the starting type in ascending order, and then appends those smaller than it. Both loops in MaxGetNextData become a foreach over that list with the same match conditions as today. A finite list cannot loop forever, and the starting type is never in it, so the final "return type" fallback stays correct. Another option would be to wrap to the smallest key instead of 1. That still spins on a gap in the middle, so I rejected it. Guarding with an iteration counter would stop the hang, but it would still visit numbers that do not exist. GetInitData and GetListNum also assume contiguous keys. However, they only stop early, return 0 or return numbers that are not keys, and never hang, so I leave them alone.

For contiguous keys the visiting order does not change. With types 1 to 4 and a start of 3, the old loop checks 4, wraps at 5 to 1, and checks 1 and 2. The new list is [4, 1, 2], which gives the same order and the same result. With keys {1, 2, 4}, a start of 4 and every bead maxed except 2, the old code also returns 2 before reaching the gap. The new code checks 1 and then returns 2. With keys {2, 3} and a start of 3, the new code checks 2 and returns either 2 or 3.

An unknown starting type is still returned unchanged by the first check. A dictionary holding only the starting bead gives an empty list, so the method returns type just as the old loop did when type + 1 wrapped back to it. The comment on infos claims the wrap in MaxGetNextData relies on keys 1, 2, 3, and the method's own summary describes the reset to 1. Both need rewording so they match the new behaviour.

A test should pin down three cases: the contiguous 1–4 order, termination and the right pick for {1, 2, 4} starting at 4, and termination for {2, 3} starting at 3. Each case needs one affordable branch and one maxed branch.

@@ -21,8 +21,9 @@
     public class AwakenData : DataSingleton<AwakenData>
     {
         /// <summary>
-        /// Keyed by bead type. GetInitData, GetListNum and the wrap in MaxGetNextData all treat the
-        /// keys as 1, 2, 3 and so on, so GetInitData's scans stop at the first missing key.
+        /// Keyed by bead type. GetInitData and GetListNum treat the keys as 1, 2, 3 and so on, so
+        /// GetInitData's scans stop at the first missing key. MaxGetNextData walks only the keys
+        /// that exist.
         /// </summary>
         private Dictionary<int, AwakenBeadInfo> infos;
         /// <summary>
@@ -183,11 +184,12 @@
 
         /// <summary>
         /// Chooses which bead type to show. An unknown type is returned as is. A non-maxed bead the
-        /// bag can pay for returns itself. Otherwise the search moves forward through the types,
-        /// and when it reaches a type that is not a key it wraps to 1. It looks for an affordable
-        /// non-maxed bead, or for any non-maxed bead if the starting one is maxed. If nothing fits,
-        /// the starting type comes back. Example with types 1 to 4, starting at 3: it checks 4,
-        /// wraps at 5 to 1, checks 2, and stops at 3.
+        /// bag can pay for returns itself. Otherwise the search moves forward through the existing
+        /// types in ascending order and then wraps to the lowest one, skipping numbers that are not
+        /// keys. It looks for an affordable non-maxed bead, or for any non-maxed bead if the
+        /// starting one is maxed. If nothing fits, the starting type comes back. Example with types
+        /// 1 to 4, starting at 3: it checks 4, then 1 and 2. With types 1, 2 and 4, starting at 4,
+        /// it checks 1 and 2.
         /// </summary>
         public int MaxGetNextData(int type)
         {
@@ -201,52 +203,44 @@
                 {
                     if (infos[type].CostCount > ManagedSingleton<BagData>.Ins.GetBagItemCount(infos[type].CostItem))
                     {
-                        int typeNumber = type + 1;
-                        while (typeNumber != type)
+                        foreach (int typeNumber in GetTypesAfter(type))
                         {
-                            if (!infos.ContainsKey(typeNumber))
-                            {
-                                typeNumber = 1;
-                            }
-                            else
-                            {
-                                if (!infos[typeNumber].IsMaxLevel && infos[typeNumber].CostCount <= ManagedSingleton<BagData>.Ins.GetBagItemCount(infos[typeNumber].CostItem))
-                                {
-                                    return typeNumber;
-                                }
-
-                                typeNumber += 1;
-                            }
-                        }
-
-                        return type;
-                    }
-
-                    return type;
-                }
-                else
-                {
-                    int typeNumber = type + 1;
-                    while (typeNumber != type)
-                    {
-                        if (!infos.ContainsKey(typeNumber))
-                        {
-                            typeNumber = 1;
-                        }
-                        else
-                        {
-                            if (!infos[typeNumber].IsMaxLevel)
+                            if (!infos[typeNumber].IsMaxLevel && infos[typeNumber].CostCount <= ManagedSingleton<BagData>.Ins.GetBagItemCount(infos[typeNumber].CostItem))
                             {
                                 return typeNumber;
                             }
-
-                            typeNumber += 1;
+                        }
+
+                        return type;
+                    }
+
+                    return type;
+                }
+                else
+                {
+                    foreach (int typeNumber in GetTypesAfter(type))
+                    {
+                        if (!infos[typeNumber].IsMaxLevel)
+                        {
+                            return typeNumber;
                         }
                     }
 
                     return type;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the existing bead types after the given one in ascending order, followed by the
+        /// types before it. The given type itself is left out, so a search over the list always ends.
+        /// </summary>
+        private List<int> GetTypesAfter(int type)
+        {
+            List<int> keys = infos.Keys.OrderBy(k => k).ToList();
+            List<int> order = keys.Where(k => k > type).ToList();
+            order.AddRange(keys.Where(k => k < type));
+            return order;
         }
 
         /// <summary>
